Validation of a threshold color scale is hard to act on. When entries share an Id, the user gets a single general error that says neither which Id nor which entries, and entries with no Id are counted as repeats of each other on top of their own error. A missing Id used by several thresholds produces the same message several times, and entry numbers in messages start at 0 although priorities start at 1. Each distinct problem should be reported once, name the Id and entries involved, and count entries from 1. Priorities must stay as they are.

The three validation paths here each find the right kind of fault, but what they say about it is uneven. OnValidateVersionContext compares ScaleValues.Count with the number of distinct Ids and adds one error if they differ. ValidateScaleValues walks the thresholds and adds an error for every reference that finds no entry. OnValidate reports entries with an empty Id by loop index. Somebody fixing a scale of ten or twenty entries needs to know which Id and which rows, and only part of that is available today.

The uniqueness check is the weakest of the three. A comparison of two counts can only answer yes or no, so the information about which Id repeats is gone before the message is built, and the message receives only the word Identifier. It also treats null as an ordinary value: two entries with a null Id give a count of 2 against 1 distinct value, so they are announced as a uniqueness violation. OnValidate already has a dedicated error for each of those entries, which makes the second complaint misleading as well as redundant.

A concrete scale shows all of this together. Take entries with Ids A, B, A, null, null and thresholds pointing at C, C, A and an empty string. Under the present lines the uniqueness check sees 5 entries and 3 distinct values and adds one error that names nothing. OnValidate adds two errors carrying the numbers 3 and 4. ValidateScaleValues adds two errors with identical text for C, accepts A and skips the empty reference.

With the behaviour I want, the same data gives one uniqueness error whose argument reads Identifier 'A' (1, 3), two missing-Id errors carrying 4 and 5, and one error for C. That is four messages instead of five, and each of them points at something the user can go and correct. If B were repeated too, there would be a second uniqueness error for B, where the count comparison would still give only one.

To get there, the repeated Ids have to be collected rather than counted. Grouping the entries by Id, with their positions as the grouped values, and keeping the groups with more than one member does that directly. GroupBy yields groups in the order their keys first occur and keeps the members in source order, so the errors come out in the order of the scale without any sorting. I put this in a private helper, so the override stays a plain loop that turns groups into errors.

Leaving entries without an Id out of that grouping must use exactly the same test as the missing-Id error, otherwise an entry could fall between the two checks or be caught by both. OnValidate uses string.IsNullOrEmpty, which covers null and the empty string but not whitespace. I give the entry class one internal property for that question and let both checks use it. Making it internal and leaving it without a DataMember attribute keeps it out of the data contract. Two Ids consisting of a single space still count as a repeat, as they do now.

This does rest on OnValidate running in the same validation as OnValidateVersionContext. It is probably so, since both are overrides of base class hooks, but it should be checked, because a scale whose only fault is two empty Ids no longer gets an error from the version check. The individual errors are the accurate description of that fault, so I would not keep the false duplicate as a fallback.

For the message itself I stay with the existing UniqueConstraintMessage resource and enrich its argument. A dedicated resource string would read better, but it needs matching entries in the resource files and their translations, and the fault can be described without them. The word Identifier is already a literal in that call. I add only the quoted Id and the numbers in parentheses, so no further untranslated wording enters the message. The Id travels as a format argument, not as part of a format string, so an Id containing braces does no harm.

The numbering needs one rule. OnInitializeSimulation starts at 1, so the first entry has priority 1, while the missing-Id message calls the same entry 0. I choose the one-based form for messages because it matches both the priorities and the way people count rows. Reading Priority during validation would be the wrong shortcut: it is filled in only at simulation start and would normally be 0 before that, or stale after a reordering. A small function from index to position, used by the validation code and the simulation hook alike, keeps the numbers aligned without depending on the order of those phases.

That means the simulation loop moves from a separate counter to an index. Its results are unchanged: three entries still get 1, 2 and 3 in collection order, and an empty scale still assigns nothing. The base call ahead of it stays where it is. I also want a comment on Priority saying what the number means, since it now has a counterpart in the messages a user reads.

In ValidateScaleValues the repeated message comes from looping over references rather than distinct Ids. Because both messages have the same text, dropping the second loses no information. I keep a set of Ids already reported and add an error only the first time an Id is missing, which preserves the order of first appearance. The entry Ids go into a set too, replacing the lazy query that is evaluated on each Contains call. Both use default string equality, so a and A remain different Ids.

The signature stays as it is, which matters because storage tanks, flow meters and sensors with a level all call this method with their own thresholds. The sensor calls it twice, once for level and once for height, each with its own scale. Reporting once is therefore per call: if C is missing from both scales, the user still sees an error for each, and that is correct because they are two faults.

Tests should pin the mixed example above, including the order and positions in the uniqueness argument. Beyond that I want two repeated Ids giving two errors, two null Ids giving none from the version check but two from OnValidate, and an empty Id on the first entry reporting 1. For references, C, D, C should yield C then D. A last test should initialize a simulation with three entries and confirm priorities 1, 2 and 3. Any existing test that expects a zero-based number or the bare Identifier text has to follow the new messages.

@@ -3,7 +3,8 @@
  * thresholds that point at them by Id, and numbers the entries for simulation. Callers invoke
  * ValidateScaleValues directly and pass in the thresholds. The overrides run through the base
  * class validation and simulation hooks. Priority has no DataMember attribute, so it is not
- * serialized and only gets a value when OnInitializeSimulation runs.
+ * serialized and only gets a value when OnInitializeSimulation runs. Validation messages refer to
+ * an entry by its one-based position, which is the number that simulation gives it as Priority.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,19 @@
         public Collection<ThresholdColorScaleValue> ScaleValues { get; set; }
 
         /// <summary>
-        /// Adds one error for each non-empty ThresholdScaleColorId that matches no entry Id, so a
-        /// missing Id named by two thresholds yields two errors. Thresholds with an empty Id are
-        /// skipped.
+        /// Adds one error for each distinct non-empty ThresholdScaleColorId that matches no entry
+        /// Id, in the order the thresholds first name them. A missing Id named by two thresholds
+        /// yields one error. Thresholds with an empty Id are skipped.
         /// </summary>
         public void ValidateScaleValues(IObjectValidationContext context, Collection<SensorThreshold> sensorThresholds)
         {
-	        // This is a lazy query, so it is evaluated again against ScaleValues on each Contains
-	        // call.
-	        var colorIds = ScaleValues.Select(scale => scale.Id);
+	        var colorIds = new HashSet<string>(ScaleValues.Select(scale => scale.Id));
+	        var reportedIds = new HashSet<string>();
 	        var colorScaleIds = sensorThresholds.Where(t=>!string.IsNullOrEmpty(t.ThresholdScaleColorId)).Select(t => t.ThresholdScaleColorId);
 	        foreach (var colorScaleId in colorScaleIds)
 	        {
-		        if (!colorIds.Contains(colorScaleId))
+		        // Add returns false for a missing Id that already has its error.
+		        if (!colorIds.Contains(colorScaleId) && reportedIds.Add(colorScaleId))
 		        {
 			        context.AddError(StringHelper.FormatCurrentCulture(SystemResourcesUI.ThresholdColorScaleNotReferenced, colorScaleId));
 		        }
@@ -55,23 +56,24 @@
         protected override void OnValidateVersionContext(ReadOnlyCollection<IEntityBase> entities, ICollection<ObjectValidationError> errors)
         {
 	        base.OnValidateVersionContext(entities, errors);
-	        // Compares the entry count with the count of distinct Ids. Ids A, A, B give 3 against
-	        // 2 and one error, however many repeats there are. Two null Ids also count as a
-	        // repeat.
-	        if (ScaleValues.Count != ScaleValues.Select(v => v.Id).Distinct().Count())
+	        // Adds one error per repeated Id and names the positions that carry it. Ids A, A, B
+	        // give one error, for A at 1 and 2. Entries without an Id are left out, because
+	        // OnValidate reports each of them.
+	        foreach (var repeatedId in GetRepeatedIds())
 	        {
-				errors.Add(new ObjectValidationError(ObjectValidationErrorType.Error, SystemResourcesUI.UniqueConstraintMessage.FormatCurrentUICulture( "Identifier")));
+		        var identifier = string.Format("Identifier '{0}' ({1})", repeatedId.Key, string.Join(", ", repeatedId));
+				errors.Add(new ObjectValidationError(ObjectValidationErrorType.Error, SystemResourcesUI.UniqueConstraintMessage.FormatCurrentUICulture(identifier)));
 			}
         }
 
         protected override void OnValidate(IObjectValidationContext context)
         {
-	        // The index in the message is zero-based, so an empty Id on the first entry reports 0.
+	        // The message gives the one-based position, so an empty Id on the first entry reports 1.
 	        for (int i = 0; i < ScaleValues.Count; i++)
 	        {
-		        if (string.IsNullOrEmpty(ScaleValues[i].Id))
+		        if (!ScaleValues[i].HasId)
 		        {
-					context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, string.Format(SystemResourcesUI.ScaleValuesMustHaveAColorId, i)));
+					context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, string.Format(SystemResourcesUI.ScaleValuesMustHaveAColorId, GetEntryPosition(i))));
 		        }
 	        }
         }
@@ -79,14 +81,35 @@
         protected override void OnInitializeSimulation(SimulationInitializationContext context)
         {
 	        base.OnInitializeSimulation(context);
-	        var i = 1;
             // Priorities follow collection order and start at 1, so three entries get 1, 2 and 3.
             // Reordering the list changes them at the next initialization.
-            foreach (var step in ScaleValues)
+            for (int i = 0; i < ScaleValues.Count; i++)
 	        {
-		        step.Priority = i;
-		        i++;
+		        ScaleValues[i].Priority = GetEntryPosition(i);
 	        }
+        }
+
+        /// <summary>
+        /// Groups the positions of the entries by Id and keeps the Ids that occur more than once.
+        /// Ids A, B, A give one group, A with 1 and 3. Groups come in the order in which their Id
+        /// first occurs in the scale.
+        /// </summary>
+        private IEnumerable<IGrouping<string, int>> GetRepeatedIds()
+        {
+	        return ScaleValues
+		        .Select((entry, index) => new { Entry = entry, Position = GetEntryPosition(index) })
+		        .Where(item => item.Entry.HasId)
+		        .GroupBy(item => item.Entry.Id, item => item.Position)
+		        .Where(positions => positions.Count() > 1);
+        }
+
+        /// <summary>
+        /// Turns a collection index into the number used for the entry, both in validation messages
+        /// and as its Priority. The first entry is 1.
+        /// </summary>
+        private static int GetEntryPosition(int index)
+        {
+	        return index + 1;
         }
     }
 
@@ -106,12 +129,26 @@
 		    Color.Color = System.Drawing.Color.FromArgb(a, r, g, b);
 	    }
 
+	    /// <summary>
+	    /// The one-based position of the entry in its scale, assigned when simulation initializes.
+	    /// Validation messages use the same numbering but do not read this property, because it may
+	    /// not have been assigned yet.
+	    /// </summary>
 	    public int Priority { get; set; }
 
 	    [ConfigurationPersistable]
 	    [DataMember]
 	    [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.Identifier))]
 	    public string Id { get; set; }
+
+	    /// <summary>
+	    /// Whether a threshold can point at this entry. An entry without an Id gets its own
+	    /// validation error and takes no part in the check for repeated Ids.
+	    /// </summary>
+	    internal bool HasId
+	    {
+		    get { return !string.IsNullOrEmpty(Id); }
+	    }
 
 	    [ConfigurationPersistable]
 	    [DataMember]
